The stub solution's Service build file always references a single assembly, TorveNor.dll. Native contained types can live in other assemblies. They are checked for being loadable, but nothing about where they live reaches the build, so a package that uses such a type can fail to compile after it is unpacked. The Service build file should also reference the assemblies that the native contained types come from, including those used as generic arguments. Each should appear once, and the core library should not be listed. Packages whose native types need nothing extra should keep today's reference list.

The Service project's build file gets its references from a literal array with one entry, "TorveNor.dll". The contained types are handled earlier, in GenerateDataTypes. There a native type is looked up with TypeUtilities.FindTypeByFullName, the result is compared with null, and a LoggedException is thrown if nothing is found. When the type is found, the result is thrown away. At that moment the generator knows exactly which assembly the type comes from, yet the build file never learns it.

That matters because the generated code very likely mentions the native types by name, as members of the structure. If one of them lives outside both TorveNor.dll and the core library, the compiler probably cannot resolve it from the references listed, and the person who unpacks the zip has to work out the missing assembly by hand. The check in the native branch gives false comfort: it proves that the type loads on the machine making the package, not that the stub can compile against it.

I want to use the lookup that already happens instead of asking callers for extra references. Another flag or array on CreateStubSolutionPackage would push the question onto code that has no better answer than the resolved type itself. So the caller's signature stays as it is, and GenerateDataTypes, which is private, takes a list that it fills while walking the types. The list starts with TorveNor.dll, so that entry stays first, and the build file receives the list as an array. I assume FindTypeByFullName returns a System.Type, which its name and the null comparison suggest; compiling will confirm that.

The reference is the assembly's simple name plus ".dll", the same form as the existing entry. I prefer that to Assembly.Location, which is empty for an assembly loaded from bytes and throws for a dynamic one; a package should not fail over a path it does not need. The cost is that a type defined in an executable gets a name ending in ".dll" that matches no file. Without any reference to it such a stub is unlikely to compile either, so I accept that.

Two cases need care. The core library must be left out, since the compiler supplies it and listing it would alter the build file for the commonest native types. Duplicates must be left out too: several types often share an assembly, and a native type from TorveNor itself would repeat the seeded entry. I compare names without regard to case, because they stand for file names. Generic types need one more step, as a core collection closed over a foreign type reports the core library as its own assembly. The helper therefore visits the generic arguments as well, even when the outer type is skipped.

Take contained native types System.String and System.Data.DataSet on the .NET Framework. Today both resolve, and the build file gets only "TorveNor.dll". With the change, String adds nothing and DataSet adds "System.Data.dll", so the list is "TorveNor.dll", "System.Data.dll". If the only native type is System.String, the list is still just "TorveNor.dll". A type that cannot be found still raises the same LoggedException with the same text, before any reference is recorded.

Some limits remain. Only assemblies that directly define the types are listed, not those of their base classes or interfaces. The .csproj is also unaffected: ProjectGenerator.GenerateDotNetClassLibraryProject takes a name, file names and a directory, with no place for references, so teaching it about them is a separate piece of work. How the build template searches for the listed names also has to be checked, although it already handles plain file names such as TorveNor.dll.

A test should build a package with a native type from another assembly, unzip it and check that the Service build file names that assembly once, even when two contained types share it. It should also cover a core-only set of types, which must yield TorveNor.dll alone, and a core generic closed over a foreign type, which must yield the foreign assembly.

@@ -51,6 +51,10 @@
             //create the codefilelist for compiling.
             List<string> codefiles = new List<string>();
 
+            //assemblies the service project is built against, extended by the native contained types
+            List<string> serviceReferences = new List<string>();
+            serviceReferences.Add("TorveNor.dll");
+
             #region datatype
 
             // The action class names are derived from the data type's namespace. For example, a
@@ -71,7 +75,7 @@
             #region contained types
 
             //call generate datatypes with the passed types
-            foreach(CodeFile file in GenerateDataTypes(containedTypes, serviceDirectory.FullName))
+            foreach(CodeFile file in GenerateDataTypes(containedTypes, serviceDirectory.FullName, serviceReferences))
             {
                 codefiles.Add(Path.GetFileName(file.Location));
             }
@@ -83,7 +87,7 @@
             // The library project's relative path has the form .\Service\Name.csproj, so
             // GetDirectoryName gives .\Service and the build file lands beside the project. Its
             // full path is kept for the top-level build file.
-            buildInfo.Add(GenerateBuildDotNetLibraryFile(dataTypeProject.ProjectName, new String[] { "TorveNor.dll" }, Path.Combine(solutionDirectory.FullName, Path.GetDirectoryName(dataTypeProject.RelativePath))));
+            buildInfo.Add(GenerateBuildDotNetLibraryFile(dataTypeProject.ProjectName, serviceReferences.ToArray(), Path.Combine(solutionDirectory.FullName, Path.GetDirectoryName(dataTypeProject.RelativePath))));
             projects.Add(dataTypeProject);
 
             #region windowsaction
@@ -145,11 +149,36 @@
         }
 
         /// <summary>
+        /// Adds the file name of the assembly defining the type, and of those defining its generic
+        /// arguments, unless already listed. The core library is left out, because the compiler
+        /// references it by itself.
+        /// </summary>
+        private static void AddAssemblyReference(Type type, List<string> references)
+        {
+            if (type.Assembly != typeof(object).Assembly)
+            {
+                // The name is used instead of the location, which in-memory assemblies do not have.
+                string fileName = type.Assembly.GetName().Name + ".dll";
+
+                if (!references.Exists(delegate(string existing) { return String.Equals(existing, fileName, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    references.Add(fileName);
+                }
+            }
+
+            // A core generic type can still be closed over a type from another assembly.
+            foreach (Type argument in type.GetGenericArguments())
+            {
+                AddAssemblyReference(argument, references);
+            }
+        }
+
+        /// <summary>
         /// Writes code only for defined structures and enums. A native type produces no file but
-        /// must resolve by full name, or generation stops with a LoggedException. Any other kind
-        /// throws NotSupportedException.
-        /// </summary>
-        private static CodeFile[] GenerateDataTypes(AbstractDataType[] containedTypes, String directory)
+        /// must resolve by full name, or generation stops with a LoggedException; the assemblies it
+        /// needs are added to references. Any other kind throws NotSupportedException.
+        /// </summary>
+        private static CodeFile[] GenerateDataTypes(AbstractDataType[] containedTypes, String directory, List<string> references)
         {
             //create the codefilelist for compiling.
             List<CodeFile> codefiles = new List<CodeFile>();
@@ -173,10 +202,13 @@
                 else if ( type is NativeDataType)
                 {
                     //if no type exists for the type throw an exception 
-                    if ( TypeUtilities.FindTypeByFullName(type.DataTypeFullName, true) == null )
+                    Type nativeType = TypeUtilities.FindTypeByFullName(type.DataTypeFullName, true);
+                    if ( nativeType == null )
                     {
                         throw new LoggedException("cannot load type " + type.DataTypeFullName);
                     }
+
+                    AddAssemblyReference(nativeType, references);
                 }
                 else
                 {
